Clearing several plots out of a chart in the plots dialog is slow. The Remove button is the only way to take a plot out, and once it has done so the dialog picks no other plot, so the user has to go back to the list before every further removal. Pressing Delete while the list has the focus should remove the selected plot as well, one plot per key press. After either kind of removal, the plot that followed should become selected, or the new last one. Delete must keep its usual meaning in the property grid.

The click handler for Remove checks that the list box has a selected item, takes it out through the list box's Items, and stops there. Its own comment says that nothing selects another plot afterwards. The form also has no handling of Delete, only the Alt+R mnemonic on the button: the header comment names just Remove for taking a plot out. Someone trimming a chart from eight plots to two therefore alternates between list and button six times.

The two halves belong together. A Delete key that leaves the selection to chance is good for one press only, and moving the selection after a click but giving the list no Delete key still leaves every removal to the button or its mnemonic. So I want one private method that removes the selected plot and settles the selection, called from both the button and the key.

For the key I prefer overriding ProcessCmdKey on the form to handling KeyDown on the list box. The list box is a custom control, and if it hosts an inner control, its own KeyDown would probably not fire while that inner control has the focus. ContainsFocus covers both shapes. The test on focus is also what protects the property grid: with the caret in a grid value, ContainsFocus on the list is false, the key goes to the base class, and a character is deleted rather than a plot. Comparing keyData with Keys.Delete exactly means Shift+Delete and Ctrl+Delete are passed on too.

A held key needs care. Once the selection moves on by itself, auto-repeat would run through the whole list, and this form offers no undo. The key message carries the previous key state in bit 30 of LParam, so I act only when that bit is clear. A repeat is still reported as handled, so nothing else acts on it. Converting with ToInt64 keeps the test safe in both 32-bit and 64-bit processes.

For the selection, I read SelectedIndex before the removal and afterwards choose the smaller of that index and the remaining count minus one. With plots A, B, C and B selected, the present handler removes B and asks for no new selection. The new method has index 1 and two plots left, so it selects index 1, which is now C. With C selected, the index is 2 and two plots remain, so it selects index 1, which is B. With a single plot, nothing remains and no index is set.

There is a trap in the first example: the index is 1 before and 1 after. If the list box keeps its index through the removal, assigning the same number probably raises no SelectedIndexChanged, and the property grid would go on showing the plot that was just removed. Relying on the event alone is therefore not enough. I move the body of the selection handler into a small method and call it directly after each removal as well. If the event did fire, the grid merely receives the same object twice. In the empty case the same call is meant to clear the grid and disable Remove, which depends on SelectedItem being null for an empty list; the handler already treats null as no selection.

EditPlots keeps its signature, so the collection editor and the trend properties form call it as they do today, and the collection is still changed in place. The header comment has to describe the key and the new selection, and the remark that nothing selects another plot has to go. One thing still to check is focus: if the list box briefly reports no selection during a removal, Remove is disabled for a moment and may lose the focus.

Tests should pin down removal from the middle, from the end and of the only plot, checking the remaining collection, the selected index, the grid's object and whether Remove is enabled. For the key, they should cover Delete with the focus in the list, Delete with the focus in the grid, and a repeated key message, which must remove nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens a modal dialog that edits a chart's plots. EditPlots loads the collection into the list
  * box, selects the first plot and shows the dialog. The selected plot is shown in the property
- * grid, which writes changes straight to that plot object. Remove takes the selected plot out
- * through the list box's Items, and Close only dismisses the dialog.
+ * grid, which writes changes straight to that plot object. Remove, or Delete pressed in the list,
+ * takes the selected plot out through the list box's Items and selects the plot that followed it,
+ * or the new last one. Close only dismisses the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,22 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the list takes Delete; in the property grid it still edits the value.
+            if (keyData == Keys.Delete && _plotListBox.ContainsFocus)
+            {
+                // Bit 30 is set when the key was already down. Holding the key must not empty the
+                // list, as a removal cannot be undone here.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    RemoveSelectedPlot();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Shows the plots until the dialog is closed.
         /// </summary>
@@ -104,6 +121,11 @@
 
         private void PlotListSelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedPlot();
+        }
+
+        private void ShowSelectedPlot()
+        {
             _removeButton.Enabled = _plotListBox.SelectedItem != null;
             // No selection clears the grid.
             _plotProperties.SelectedObject = _plotListBox.SelectedItem;
@@ -111,11 +133,26 @@
 
         private void RemoveButtonClicked(object sender, EventArgs e)
         {
+            RemoveSelectedPlot();
+        }
+
+        private void RemoveSelectedPlot()
+        {
             if (_plotListBox.SelectedItem != null)
             {
+                int index = _plotListBox.SelectedIndex;
                 // The removal goes through the list box's Items, the collection EditPlots
-                // assigned; nothing here selects another plot afterwards.
+                // assigned.
                 _plotListBox.Items.Remove(_plotListBox.SelectedItem);
+                int remaining = _plotListBox.Items.Count;
+                if (remaining > 0)
+                {
+                    // The following plot now has the removed one's index, unless that was the last.
+                    _plotListBox.SelectedIndex = Math.Min(index, remaining - 1);
+                }
+                // An unchanged index may raise no SelectedIndexChanged, so the grid and the
+                // button are brought up to date here.
+                ShowSelectedPlot();
             }
         }
     }
